The client tests check what a fault from the session service looks like only when the fault's message is empty. When the message has text, nothing pins down that the user actually sees it, or that an escaped character such as "&" arrives as itself. The tests also leave temporary copies of the application, and a listening port, behind whenever an assertion fails. Worse, if the copied client configuration stops naming the site's port, the copy quietly calls the running site and the tests pass against the wrong service. These gaps should be closed.

The fault case today builds one fixed SOAP envelope whose faultstring is empty and serves it from an HttpListener on 127.0.0.1:5182. The stand-in host then prints "Error: " for the add, "Error: " for the get, and the get's empty value box. That proves a fault turns into an error status, but it cannot show that the fault's text reaches the user. A handler that printed "Error: " followed by nothing at all would pass it just as well. What is missing is a case where the fault carries real words, and the expected output has to contain exactly those words.

The natural shape is to pull the listener setup out of the existing test into a private helper. It takes a port and a message and returns the started listener. The envelope is the same one the test already builds, with the message placed between the faultstring tags. The request loop stays as it is: status 500, content type "text/xml; charset=utf-8", then response.Close with the body. The empty-message test then calls the helper with "" on 5182 and keeps its exact expectation. The new test calls it with a message on its own port, 5183. A separate port keeps the two independent even though the "site" collection probably runs them one after another.

The message has to be escaped before it goes into the XML. Otherwise an "&" or "<" in a test message would make the envelope malformed, and the test would then measure the client's reaction to broken XML rather than to a fault. WebUtility.HtmlEncode from System.Net, which the file already imports, does this. It turns "&" into "&amp;", and the entities it produces for quotes and apostrophes are valid in XML too. For the empty message it returns an empty string, so the existing envelope comes out byte for byte as before.

For the new case I pick "Session store is full & locked". Under the new helper the faultstring on the wire is "Session store is full &amp; locked". A client that reads the fault through a normal XML reader should get the ampersand back. With input "add color blue\nget color\n", the expected output is "Error: Session store is full & locked\n" twice, then "\n" for the get's value box, which is still empty. That follows the pattern the empty case shows: status line, status line, value box. Under the present tests no case produces this output at all. So a client that dropped the message, or showed it still escaped, would go unnoticed today. With the new case it fails.

The second weakness is CopyFor. It replaces ":5180/" in ServiceReferences.ClientConfig with the test's port, and its own comment admits the problem: if the configuration stops naming that port, the copy still calls the running site. For UnreachableServiceShowsTheError that would probably make the add succeed and the StartsWith check fail, which is at least loud. For the fault tests it is worse. A request that reaches the real site instead of the fault listener gives outputs that no longer match, and the failure message points at the client rather than the configuration. An Assert.Contains(":5180/", config) up front turns this into an immediate, clearly named failure. That sharpens the helper without loosening anything.

I also move the configuration read and that check ahead of creating the temporary folder. That way a failed check leaves no folder behind. Copying the two binaries and writing the rewritten configuration stay exactly as they are. The file list, the Replace call and the destination paths do not change.

The third weakness is cleanup. Both UnreachableServiceShowsTheError and the fault test call Directory.Delete, and the fault test calls service.Close, only after the assertion. When an assertion throws, both are skipped. The temp folder then stays under Path.GetTempPath, and in the fault test the listener keeps 5182 open with its loop still running, which could trouble a later run in the same process. Wrapping the run and assertion in try/finally fixes this.

In the fault tests I start the listener first. If Start throws, there is nothing to clean up yet. Inside an outer try I make the copy, and an inner try/finally deletes the folder. The outer finally closes the listener. The nesting looks heavier than one flat try, but a flat version would need null checks to cover a listener that failed to start or a copy that failed to appear. Because CopyFor now checks the configuration before it creates anything, a failed check cannot leave an undeleted folder outside the inner try.

I considered just adding a second hard-coded envelope to a new test next to the old one. That would duplicate about fifteen lines of listener loop, and the two copies would drift apart. The helper keeps one definition of "a service that always faults". The message is the only thing each test varies, and that is exactly what the tests are about.

Closing the listener still makes the pending GetContext in the background task throw once IsListening turns false. That happens today too, and the exception stays in the unobserved task, so nothing changes there. The loop condition, status code and content type are copied as they are, so the empty-message test sees exactly the responses it saw before.

ExceptionsReachTheBrowserThroughTheApplicationsHandler and AddThenGetInOneSession are left alone. They do not use CopyFor or a listener, and nothing here bears on them. Run also stays unchanged. Its comments about closing standard input and reading before WaitForExit remain true.

The new test should pin down three things. The full message text appears after "Error: " on both status lines. The escaped ampersand reaches the user decoded. The value box stays empty after a failed get, as in the empty-message case. The configuration check pins down that every copied client really points at the port its test chose.

@@ -49,15 +49,17 @@
         // A copy of the application whose service address names another port.
         private static string CopyFor(int port)
         {
+            string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceReferences.ClientConfig"));
+            // The copy is pointed elsewhere by swapping ":5180/", the site's port; a configuration
+            // that no longer names it would leave the copy calling the running site, so the test
+            // fails here, before any folder is made, instead of running against the wrong service.
+            Assert.Contains(":5180/", config);
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             foreach (string file in new[] { "SilverlightStandIn.exe", "SilverlightASP.NetSessions.dll" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
             }
-            string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceReferences.ClientConfig"));
-            // Works only while the copied configuration names ":5180/", the site's port; otherwise
-            // the copy still calls the running site.
             File.WriteAllText(Path.Combine(folder, "ServiceReferences.ClientConfig"), config.Replace(":5180/", ":" + port + "/"));
             return folder;
         }
@@ -66,17 +68,24 @@
         public void UnreachableServiceShowsTheError()
         {
             string folder = CopyFor(1);
-            Assert.StartsWith("Error: ", Run(folder, "add color blue\n"));
-            Directory.Delete(folder, true);
+            try
+            {
+                Assert.StartsWith("Error: ", Run(folder, "add color blue\n"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
-        [Fact]
-        public void FaultWithAnEmptyMessageShowsTheError()
+        // Starts a stand-in service on the given port whose fault carries the given message,
+        // escaped for XML.
+        private static HttpListener ServeFault(int port, string message)
         {
             byte[] fault = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>"
-                + "<faultcode>s:Server</faultcode><faultstring></faultstring></s:Fault></s:Body></s:Envelope>");
+                + "<faultcode>s:Server</faultcode><faultstring>" + WebUtility.HtmlEncode(message) + "</faultstring></s:Fault></s:Body></s:Envelope>");
             HttpListener service = new HttpListener();
-            service.Prefixes.Add("http://127.0.0.1:5182/");
+            service.Prefixes.Add("http://127.0.0.1:" + port + "/");
             service.Start();
             // Answers every request the same way, with status 500 and the fault body, until the
             // listener is closed.
@@ -90,12 +99,56 @@
                     response.Close(fault, false);
                 }
             });
-            string folder = CopyFor(5182);
-            // The fault's message is empty, so each status is just "Error: "; the get then prints
-            // its value box, which is still empty.
-            Assert.Equal("Error: \nError: \n\n", Run(folder, "add color blue\nget color\n"));
-            service.Close();
-            Directory.Delete(folder, true);
+            return service;
+        }
+
+        [Fact]
+        public void FaultWithAnEmptyMessageShowsTheError()
+        {
+            HttpListener service = ServeFault(5182, "");
+            try
+            {
+                string folder = CopyFor(5182);
+                try
+                {
+                    // The fault's message is empty, so each status is just "Error: "; the get then
+                    // prints its value box, which is still empty.
+                    Assert.Equal("Error: \nError: \n\n", Run(folder, "add color blue\nget color\n"));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            finally
+            {
+                service.Close();
+            }
+        }
+
+        [Fact]
+        public void FaultWithAMessageShowsTheMessage()
+        {
+            HttpListener service = ServeFault(5183, "Session store is full & locked");
+            try
+            {
+                string folder = CopyFor(5183);
+                try
+                {
+                    // Each status carries the fault's message, with the escaped "&" shown as itself;
+                    // the get then prints its value box, which is still empty.
+                    Assert.Equal("Error: Session store is full & locked\nError: Session store is full & locked\n\n",
+                        Run(folder, "add color blue\nget color\n"));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            finally
+            {
+                service.Close();
+            }
         }
 
         [Fact]
